A specification pass tells its caller only true or false. False covers very different endings: a BeforeSpecify handler refused the run, the user cancelled it, the held specifier belongs to another KnowledgeBase, the specifier itself failed, individual objects failed, or an exception was caught. Callers cannot tell a deliberate cancel from a real failure. After a pass, the service should let callers ask how it ended; the returned true or false must stay as it is. On a KnowledgeBase mismatch the output section is also closed as successful although the pass returns false; it should close as failed.

DoSpecify folds every ending into one bool. A refusal from DoBeforeSpecify returns false straight away, a delegate that returns false sets result to false, a cancelled specifier sets the same false, and so do DoAfterSpecify and the catch block. By the time the caller has the value, the cause is gone. The only traces left are lines in the output window and, for an exception, a log entry, which a caller cannot sensibly inspect, and a user cancel does not get even that much here.

The mismatch branch shows a second effect of the same looseness. result starts as true, and the branch writes its error line and returns false without touching result. The finally block then runs and hands result, still true, to EndSection. So the section is closed as a success while the caller gets false. Two verdicts exist for one pass, and they disagree.

Both problems go away if the pass tracks one value that says how it ended and derives the bool from it. I replace result with a local outcome of a small enum. EndSection and the return statement both use outcome == PassOutcome.Succeeded, so they cannot drift apart on the paths that reach the end, and the mismatch branch only has to record its own value before its existing return.

Callers read the value through a LastOutcome property. Changing the return type of DoSpecify would be the more direct route, but SpecifierService returns the result of DoSpecify straight on as its own, so the bool has to stay. An out parameter would force every subclass to pass the value along by hand. A read-only property on the base class reaches all of them at once, and the class already keeps per-pass state in fields, so it fits the way things are done here.

The property must never describe the wrong pass. I set it to None before anything else happens, so code that looks during a pass, for instance from an AfterSpecify handler, sees that no ending is known yet instead of the ending of the previous pass. If a BeforeSpecify handler throws, the exception leaves DoSpecify as it does now, because that call sits before the try, and the property stays None. In the finally block I store the outcome before EndSection is called, so it is already in place if anything reacts to the section closing.

Cancellation needs a little care. At present IsCanceled is asked only when the delegate returned true. That is enough for a bool, since both roads lead to false, but a delegate that is interrupted probably returns false quite often, and such a pass would then be labelled as a failure. So I keep the return value of the delegate in completed and ask IsCanceled first in either case. The cost is one extra IsCanceled call after a failed delegate. If that call were to throw, the catch block would log it and the outcome would be Error, but the caller would still get false.

Take a delegate that returns false because the user cancelled, with IsCanceled giving true. Today result becomes false, the section closes with false and the caller sees false, exactly as for a broken model. With the new lines completed is false, the outcome is Canceled, the section still closes with false, the return is still false, and LastOutcome says Canceled. Now take a held specifier and a model whose KB differs from Interop.KB: today EndSection receives true and the caller false; afterwards EndSection receives false, the caller false, and LastOutcome is OtherKnowledgeBase.

I separate Failed from ObjectsFailed because they call for different reactions. Failed means the delegate itself gave up, so prompts and AfterSpecify were skipped. ObjectsFailed means the pass ran to its end and DoAfterSpecify returned false, so the prompts, if requested, were generated. An exception from the prompt step or from DoAfterSpecify lands in the catch block and counts as Error, as it counts as false now.

A refused pass returns before the try, so the finally block does not run for it, neither now nor afterwards. I only record RefusedByHandler there and leave the rest of that path alone, since closing sections differently for refusals is a separate question.

Tests should drive DoSpecify through a small subclass with a fake wrapper and check the returned bool together with LastOutcome for each ending. The cases that matter most are a cancel with the delegate returning true and with it returning false, the mismatch with the flag passed to EndSection, and a failed pass followed by a successful one. A handler that reads the property during a pass should see None.

@@ -3,7 +3,8 @@
  * to open an output section and raise BeforeSpecify, which may cancel the run. It then initializes
  * the specifier for the model's KB when none is held, runs the supplied delegate, and can then run
  * a ReferenceProcessor and raise AfterSpecify. m_InitializedSpecifier, m_Specifying and Interop.KB
- * are shared state that is cleared after every pass. Cancel reads m_Specifying while a pass runs,
+ * are shared state that is cleared after every pass, while LastOutcome stays and tells how the
+ * last pass ended. Cancel reads m_Specifying while a pass runs,
  * and GetPositions turns Location elements of XML data into source positions.
  */
 using System;
@@ -45,6 +46,38 @@
 		protected bool m_Specifying;
 		protected ISpecifierWrapper m_InitializedSpecifier;
 
+		/// <summary>
+		/// The ways a specification pass can end. Only Succeeded goes with a true result.
+		/// </summary>
+		public enum PassOutcome
+		{
+			/// <summary>No pass has ended yet, or one is still running.</summary>
+			None,
+			Succeeded,
+			/// <summary>A BeforeSpecify handler stopped the pass before it started.</summary>
+			RefusedByHandler,
+			/// <summary>The specifier was canceled while the pass was running.</summary>
+			Canceled,
+			/// <summary>The held specifier belongs to a different KnowledgeBase.</summary>
+			OtherKnowledgeBase,
+			/// <summary>The specifier gave up; prompts and AfterSpecify were skipped.</summary>
+			Failed,
+			/// <summary>The pass ran to its end, but at least one object failed.</summary>
+			ObjectsFailed,
+			/// <summary>An exception ended the pass.</summary>
+			Error
+		}
+
+		private PassOutcome m_LastOutcome;
+
+		/// <summary>
+		/// Tells how the last pass ended. It is None while a pass is running.
+		/// </summary>
+		public PassOutcome LastOutcome
+		{
+			get { return m_LastOutcome; }
+		}
+
 		public AbstractSpecifierService()
 		{
 			m_Specifying = false;
@@ -99,9 +132,14 @@
 
 		protected bool DoSpecify(KBModel model, bool generatePrompts, string sectionName, Method specify)
 		{
-			bool result = true;
+			// The outcome of an earlier pass must not be taken for the outcome of this one.
+			m_LastOutcome = PassOutcome.None;
+			PassOutcome outcome = PassOutcome.Failed;
 			if (!DoBeforeSpecify(sectionName, model))
+			{
+				m_LastOutcome = PassOutcome.RefusedByHandler;
 				return false;
+			}
 
 			try
 			{				
@@ -113,6 +151,7 @@
 					if (!model.KB.Equals(Interop.KB))
 					{
 						CommonServices.Output.AddErrorLine("The specifier was initialized with a different KnowledgeBase");
+						outcome = PassOutcome.OtherKnowledgeBase;
 						return false;
 					}
 				}
@@ -121,39 +160,43 @@
 
 				m_Specifying = true;
 
-				if (!specify(m_InitializedSpecifier))
-				{
-					result = false;
-				}
-				else if (m_InitializedSpecifier.IsCanceled())
-				{
-					result = false;
+				bool completed = specify(m_InitializedSpecifier);
+
+				// A canceled delegate may return either value, so cancellation is checked first.
+				if (m_InitializedSpecifier.IsCanceled())
+				{
+					outcome = PassOutcome.Canceled;
+				}
+				else if (!completed)
+				{
+					outcome = PassOutcome.Failed;
 				}
 				else
 				{
 					if (generatePrompts)
 						OnAfterSpecify(m_InitializedSpecifier, model);
-					result &= DoAfterSpecify(model);
+					outcome = DoAfterSpecify(model) ? PassOutcome.Succeeded : PassOutcome.ObjectsFailed;
 				}
 			}
 			catch (Exception e)
 			{
 				ExceptionManager.LogException(e);
 				CommonServices.Output.AddErrorLine(e.ToString());
-				result = false;
+				outcome = PassOutcome.Error;
 			}
 			finally
 			{
 				// This block runs on every path, including the early return above. The next
 				// DoSpecify call therefore always initializes again.
-				CommonServices.Output.EndSection(sectionName, sectionName, result);
+				m_LastOutcome = outcome;
+				CommonServices.Output.EndSection(sectionName, sectionName, outcome == PassOutcome.Succeeded);
 				m_InitializedSpecifier = null;
 				Interop.KB = null;
 				m_Specifying = false;
 			}
 
 			
-			return result;
+			return outcome == PassOutcome.Succeeded;
 		}
 
 		protected abstract ISpecifierWrapper CreateNewSpecifierInstance();
